When a skill lists an empty name among its cast effects, every later effect is matched to the wrong animation. The cast effect then spawns with another entry's bind point and lifetime, or does not spawn at all. In play-all mode, a gap in the middle of the list also moves every later effect onto the wrong bind point and lifetime. An empty name should mean "no effect at this position" and nothing more. Every other effect should keep the bind point, lifetime and animation at its own index in the configured lists.

Today `initSkillEffectObjects` builds `_preLoadEffects` by walking `_castEffectNames` and adding an object only when the name is non-empty. Its own comment admits the result: an empty name shifts every later preloaded effect down one slot relative to `_castEffectNames`. Everything downstream assumes the lists run in step. `castEffectProcess` reads `_castEffectBindPoints[_nIdx]` and `_effectsTime[_nIdx]` at the rolled index, then takes the prefab from `_preLoadEffects` at that same index. Play-all mode does the same with `i`. So the bind point and lifetime come from one entry and the prefab from another.

Take names "a", "", "c" with three animations. Under the present code `_preLoadEffects` is [a, c]. Rolling `_nIdx` 1, meant to be the animation with no effect, spawns "c" with bind point and lifetime 1. Rolling `_nIdx` 2 goes past the count of 2 and falls back to the last entry, "c", which is right by coincidence. In play-all mode, `i` 1 spawns "c" at `_castEffectBindPoints[1]` with `_effectsTime[1]`. Then `i` 2 finds nothing past the count and spawns nothing, so "c" never appears at its own bind point.

The cause is in one place: skipping leaves no slot for the empty name. I want `_preLoadEffects` indexed exactly like `_castEffectNames`. The loop should always add something, and add null when the name is empty. `getPreloadedEffect` may already return null for an unknown name, and that null is added today without shifting anything. So a null slot is already something the consumers must survive, and `addCastEffect` returns early for a null prefab. After the change, the example gives [a, null, c]. `_nIdx` 1 spawns nothing, `_nIdx` 2 spawns "c" at its own bind point, and play-all spawns "a" at slot 0 and "c" at slot 2.

Another approach would leave preloading alone and build an index map from name positions to preloaded positions. That adds a second structure to keep in sync, and it only hides the mismatch. Keeping the slot is simpler, and it matches how play-all mode already indexes, with `i < _preLoadEffects.Count ? _preLoadEffects[i] : null`. That line needs no change. It now yields null for an empty name instead of a neighbour's prefab.

The single-mode fallback needs attention. Today, when `_nIdx` is at or beyond the count, it takes `_preLoadEffects[Count - 1]`. With null slots, the last entry may itself be an empty name's null. That would silently drop the fallback that skills with more animations than effect names rely on. The comment describes this as falling back to the last preloaded effect, and the intent is clearly a real prefab. So I add a small private helper that scans backward for the last non-null entry and returns null if there is none. A slot inside the range that holds null is not a fallback case. It means this animation was configured with no effect, so it spawns nothing.

The branching also gets simpler. The old code tested `_preLoadEffects.Count > 0` in both arms and left `_objEffectCast` unchanged when the list was empty, relying on the null set at cast start. Now, if `_nIdx` is inside the list, the slot is used as is. Otherwise the helper decides, and it returns null for an empty list. `_objEffectCast` is therefore assigned on every path, so the trailing comment about relying on the cast-start reset has to say instead that it is null for an empty list or an empty name. The play-all comment that said names past `_preLoadEffects` spawn nothing is also no longer the whole story, so it should mention empty names.

Edge cases: with no preload manager, the list stays empty, and both modes still spawn nothing. That matches the comment in `initSkillEffectObjects`, which I keep. With no empty names, the list is identical to before, so existing skills behave the same. That includes the documented example of three animations, two effects and `_nIdx` 2, which still takes the effect from index 1. Repeated init still builds a fresh list, so there are no duplicates. Unity's overloaded null check in the helper treats destroyed prefabs as missing, which is acceptable.

Nothing outside the file should depend on the skipping. `_preLoadEffects` is protected, so a subclass could read it. Probably none assumes it holds only non-null objects, but that still has to be checked. The field's doc comment should state the new invariant so a subclass author knows. `_castEffectNames` also gets a short doc saying an empty entry deliberately means no effect at that index.

A test should pin down three things. First, with names ["a", "", "c"] after init, `_preLoadEffects` has three entries and the middle one is null. Second, in single mode with four animations, `_nIdx` 1 spawns nothing, `_nIdx` 2 spawns "c", and `_nIdx` 3 falls back to "c", not to the null at the end of a list like ["a", "c", ""]. Third, in play-all mode, each spawned effect gets the bind point and lifetime at its own index.

The change stays within the preload list, its two field comments, the init loop, and the effect selection in `castEffectProcess` plus its helper. Animation selection, colliders and the coroutine are untouched.

@@ -28,6 +28,10 @@
     public class SimpleAreaSkillBehaviour : SkillBehaviourBase
     {
         // 释放的效果列表
+        /// <summary>
+        /// An empty entry means no cast effect at that index; it still holds its slot, so later
+        /// names stay in step with _effectsTime and _castEffectBindPoints.
+        /// </summary>
         public List<string> _castEffectNames;
 
         // 效果持续的时间
@@ -69,7 +73,8 @@
         /// </summary>
         protected float _destroyEffectTime; 
         /// <summary>
-        /// 预先记载的效果。
+        /// 预先记载的效果。Indexed like _castEffectNames: an empty name leaves a null slot, so the
+        /// effect at a given index always belongs to the name at the same index.
         /// </summary>
         protected List<GameObject> _preLoadEffects = new List<GameObject>();
 
@@ -106,21 +111,23 @@
         public override void initSkillEffectObjects()
         {
             base.initSkillEffectObjects();
-            // A new list on each init, so repeated calls do not append duplicates. Empty names are
-            // skipped, which shifts later preloaded effects down one slot relative to
-            // _castEffectNames. Without a preload manager the list stays empty and no cast effect
-            // is ever spawned.
+            // A new list on each init, so repeated calls do not append duplicates. Empty names get
+            // a null slot instead of being skipped, so every preloaded effect keeps the index of
+            // its name in _castEffectNames and of its entries in _effectsTime and
+            // _castEffectBindPoints. Without a preload manager the list stays empty and no cast
+            // effect is ever spawned.
             _preLoadEffects = new List<GameObject>();
             if (Battle3DManager.getInstance().preloadMgr != null)
             {
                 for (int i = 0; i < _castEffectNames.Count; i++)
                 {
                     string strEffectName = _castEffectNames[i];
+                    GameObject objEffect = null;
                     if (!string.IsNullOrEmpty(strEffectName))
                     {
-                        GameObject objEffect = Battle3DManager.getInstance().preloadMgr.getPreloadedEffect(strEffectName);
-                        _preLoadEffects.Add(objEffect);
-                    }
+                        objEffect = Battle3DManager.getInstance().preloadMgr.getPreloadedEffect(strEffectName);
+                    }
+                    _preLoadEffects.Add(objEffect);
                 }
             }
         }
@@ -181,15 +188,18 @@
 
         /// <summary>
         /// Invoked by name after _fCastEffectDelay. In single mode, an _nIdx past the preloaded
-        /// count falls back to the last preloaded effect. Example: 3 animations, 2 preloaded
-        /// effects, _nIdx 2 gives bind point and lifetime from index 2 and the effect from index 1.
+        /// count falls back to the last non-null preloaded effect, while an _nIdx whose name is
+        /// empty spawns nothing. Example: 3 animations, 2 preloaded effects, _nIdx 2 gives bind
+        /// point and lifetime from index 2 and the effect from index 1. With names "a", "", "c",
+        /// _nIdx 1 spawns nothing and _nIdx 2 spawns "c" with bind point and lifetime 2.
         /// </summary>
         private void castEffectProcess()
         {
             if (_bPlayAllEffects)
             {
                 // Play-all mode walks _castEffectNames, so _effectsTime and _castEffectBindPoints
-                // must each have at least as many entries; names past _preLoadEffects spawn nothing.
+                // must each have at least as many entries; empty names and names past
+                // _preLoadEffects spawn nothing, and the others keep their own index.
                 for (int i = 0; i < _castEffectNames.Count; i++)
                 {
                     GameObject objEffectCast = i < _preLoadEffects.Count ? _preLoadEffects[i] : null;
@@ -202,18 +212,35 @@
             // least as long as _animationList.
             _bindPoint = _castEffectBindPoints[_nIdx];
             _destroyEffectTime = _effectsTime[_nIdx];
-            if (_preLoadEffects.Count > 0 && _nIdx < _preLoadEffects.Count)
-            {
+            if (_nIdx < _preLoadEffects.Count)
+            {
+                // A null slot stands for an empty name: this animation has no cast effect.
                 _objEffectCast = _preLoadEffects[_nIdx];
             }
-            else if (_preLoadEffects.Count > 0 && _nIdx >= _preLoadEffects.Count)
-            {
-                _objEffectCast = _preLoadEffects[_preLoadEffects.Count - 1];
-            }
-
-            // With nothing preloaded, _objEffectCast is still the null set at cast start, and
+            else
+            {
+                _objEffectCast = getLastPreloadedEffect();
+            }
+
+            // With nothing preloaded, or an empty name at _nIdx, _objEffectCast is null and
             // addCastEffect returns without spawning.
             addCastEffect(_objEffectCast, _bindPoint, _destroyEffectTime);
+        }
+
+        /// <summary>
+        /// Returns the last non-null preloaded effect, skipping slots left by empty names, or
+        /// null when nothing was preloaded.
+        /// </summary>
+        private GameObject getLastPreloadedEffect()
+        {
+            for (int i = _preLoadEffects.Count - 1; i >= 0; i--)
+            {
+                if (_preLoadEffects[i] != null)
+                {
+                    return _preLoadEffects[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
